The failure handling in XaForgetRunnable's run method repeats itself. The two places that handle a JmqiException each trace it, save it on the thread state and turn it into an XA error code, using separate copies of the same statements. The trace class and method names are also typed out at nearly every trace point. A later correction could easily reach one copy and miss the other. Please have that handling and those names stated once. Behaviour must stay exactly as it is: the same trace texts and probe numbers, saved exceptions, return codes and order.

The run method has two catch clauses for JmqiException, an outer one that traces with probe 1 and one nested in the finally block that traces with probe 3. Their bodies do the same work in the same order. Each checks Trace.isOn and calls Trace.catchBlock, assigns the exception to ThreadState.lastException, then sets ReturnCode.x from JmqiTools.getXAErrorCode, passing LocalMQ.accessIsPrepared(Owner) and the exception. The only real difference is the probe number; the rest is indentation and comments.

That matters because these statements are how a failed forget gets reported. The caller in LocalMQ builds the runnable with a result holder and a thread state and passes it to syncExec, so both objects are supplied from outside and presumably inspected afterwards. If someone changes how a JmqiException is recorded in one clause and overlooks the other, the outcome starts to depend on which clause caught the exception. Nothing in the code would point that out.

I want one private method, RecordJmqiFailure, taking the exception and the probe number and performing the three steps in their current order. Both clauses then shrink to a single call, with 1 and 3 still written where the exceptions are caught. Keeping the probe as an argument means a reader of the trace can still tell the two points apart, and the numbering of the catch points stays visible in run itself.

The clause for UnsatisfiedLinkError, probe 2, looks similar but is not the same. It traces and stores an XA code, yet deliberately leaves the thread state alone, as its comment says. Folding it into the shared method would need either a flag to skip the assignment or a parameter typed as a common base exception. The flag would blur a distinction that is clear today. The wider type would rest on getXAErrorCode and catchBlock accepting it, and I would have to check that first, since they may be overloaded. So that clause keeps its own body, and the shared method is typed to JmqiException, which is exactly what both of its callers hold.

The trace names are the other repetition. The string com.ibm.mq.jmqi.local.null appears in all three catch traces, the finally trace and the exit trace, and run() appears in those and in the entry trace. Once a helper reports on behalf of run, it must still say run() and not its own name, so a named constant makes that intent plain. I add two private constants, TraceClassName and TraceMethodName, and use them at every one of those points. They are compile-time constants, so they add no initialisation step.

The entry trace is the exception to watch. It passes com.ibm.mq.jmqi.local.LocalMQ as the class name, while the others pass the name ending in null. That mismatch looks odd, but anyone filtering trace output may depend on either text, and tidying it would be a behaviour change. I therefore swap only the method name at entry and leave its class name literal as it stands. The comment on the constants says that entry differs, so nobody merges the two by accident.

Take a single JmqiException, call it A, reaching the outer clause with tracing on. Under the present lines, catchBlock receives com.ibm.mq.jmqi.local.null, run(), A and 1, then lastException becomes A, then ReturnCode.x takes the code computed for A with the prepared state read at that moment. Under the new lines, RecordJmqiFailure(A, 1) passes the same four values, the constants supplying the two strings, and makes the same two assignments in the same order. With tracing off, both versions skip the trace call and still do the assignments.

The harder case is A in the outer clause followed by B in the nested one. Today the probes come out as 1 and then 3, B replaces A in lastException, and the code for B replaces the code for A. The shared method keeps no state and assigns unconditionally, so the second call overwrites the first in just the same way. The existing comment there mentions only the overwritten code. Since one call now covers both effects, I reword it to say that the saved exception is replaced as well, which is already true.

The prepared state is worth a moment too. Both clauses call accessIsPrepared after saving the exception, not before, and the method does the same, so the flag is read afresh for each failure. Reading it once at the top of run and reusing it would be shorter, but it could give a different code if the state moves in between, so I leave it alone. The comment explaining that dependence moves into the method together with the statement.

A test should pin what the caller can observe: for A alone, lastException is A and the holder has the code for A; for A then B, both belong to B; for an UnsatisfiedLinkError followed by a clean finish, the holder has a code and lastException keeps its earlier value. If trace calls can be captured, it should also check probes 1, 2 and 3 and the unchanged names, including the different class name at entry. The constructor and fields keep their shape, so the construction in LocalMQ needs no adjustment.

@@ -36,6 +36,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.ibm.mq.jmqi.local.LocalMQ Owner;
 
+		// Names under which run reports its catch, finally and exit trace points. The entry point
+		// shares the method name but reports the LocalMQ class name instead.
+		private const string TraceClassName = "com.ibm.mq.jmqi.local.null";
+
+		private const string TraceMethodName = "run()";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitStaticState()
 		{
@@ -60,7 +66,7 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", TraceMethodName);
 			}
 			try
 			{
@@ -72,22 +78,13 @@
 			}
 			catch (JmqiException e)
 			{
-				if (Trace.isOn)
-				{
-					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 1);
-				}
-				// The exception is saved on the caller's thread state so it can be examined after
-				// run returns.
-				ThreadState.lastException = e;
-				// The XA code depends on the exception and on the owner's prepared state as read
-				// at this point.
-				ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
+				RecordJmqiFailure(e, 1);
 			}
 			catch (java.lang.UnsatisfiedLinkError e)
 			{
 				if (Trace.isOn)
 				{
-					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 2);
+					Trace.catchBlock(this, TraceClassName, TraceMethodName, e, 2);
 				}
 				// A native binding failure gets no thread-state record, only an XA error code.
 				ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
@@ -96,7 +93,7 @@
 			{
 				if (Trace.isOn)
 				{
-					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
+					Trace.finallyBlock(this, TraceClassName, TraceMethodName);
 				}
 				try
 				{
@@ -105,21 +102,32 @@
 				}
 				catch (JmqiException e)
 				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 3);
-					}
-					ThreadState.lastException = e;
-					// Overwrites any code already stored, so a leaveCall failure is what the
-					// caller sees.
-					ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
+					// Overwrites any exception and code already stored, so a leaveCall failure is
+					// what the caller sees.
+					RecordJmqiFailure(e, 3);
 				}
 			}
 			// Skipped when an exception type not caught above leaves run.
 			if (Trace.isOn)
 			{
-				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+				Trace.exit(this, TraceClassName, TraceMethodName);
 			}
+		}
+
+		// Records a JmqiException caught by run, which is also the method named in the trace. The
+		// probe number tells run's catch blocks apart.
+		private void RecordJmqiFailure(JmqiException failure, int probe)
+		{
+			if (Trace.isOn)
+			{
+				Trace.catchBlock(this, TraceClassName, TraceMethodName, failure, probe);
+			}
+			// The exception is saved on the caller's thread state so it can be examined after
+			// run returns.
+			ThreadState.lastException = failure;
+			// The XA code depends on the exception and on the owner's prepared state as read
+			// at this point.
+			ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), failure);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
